When startup fails, the pilot host swallows the exception, writes one line to the log and reports itself as not initialized. To the rest of the add-in, that looks the same as a host that was never started. Code that wants to tell the user what went wrong cannot say whether tool discovery, the bridge install or the automatic server start was at fault.

Callers should be able to ask the host which startup step the latest attempt stopped at, and with which exception. A new attempt must discard the old answer. Startup order, log texts and the never-throwing behaviour stay as they are.

Initialize runs a fixed series of setup steps inside one try block, and its catch does two things: it logs "PilotAppHost initialization failed." with the exception, and it sets _initialized to false. After that the exception is gone as far as the process is concerned. The only public answer about the outcome is IsInitialized, a plain bool read under _lock, and it gives false both for a host that nobody has started and for one that tried and broke halfway.

That matters because the steps fail for quite different reasons and call for different advice. A tools cache that cannot be written is a different problem from a server that cannot start, and a broken tool discovery is different again. The log holds the exception, but its fixed message does not name the step, so even there someone has to work it out from the stack trace. Code that wants to show a useful message has nothing to work with.

I want the host to remember the outcome of its latest failed attempt and hand it out through one read-only property, LastStartupFailure. It is null when there is nothing to report; otherwise it carries the step that was running and the exception itself. Initialize keeps its void signature and still does not let setup exceptions escape, because callers probably rely on a failed startup not taking the surrounding application down with it.

Returning a result from Initialize is the obvious alternative, but it would only help the code that makes the call. A status view or command that runs later would still have to be handed the result somehow. Rethrowing would change what every existing caller experiences. Keeping the outcome beside _initialized fits the way this class already works, as the place other code asks about process-wide state.

To know the step, I track it in a local variable that is set just before each piece of work. The alternative is a separate try block around every call, which would multiply the error handling and risk the branches drifting apart. With a local, the single catch stays the only exit for failures, and the order of the calls is untouched. The steps are an enum rather than free text, so a caller can branch on the value or choose its own wording.

The step and the exception go into one small immutable object instead of two separate properties. Two properties would each take the lock on their own, and another attempt could slip in between the reads, pairing a step from one run with an exception from another. With a single reference read under _lock, whatever a caller receives belongs to one attempt, and it stays valid in the caller's hands even if the host is started again afterwards.

Take a case where ServerHost.Start(null) throws an IOException with AutoStart on. Today the catch logs it and resets the flag, so IsInitialized is false and nothing more can be learned from the host. With the new behaviour IsInitialized is still false, but LastStartupFailure has Step equal to ServerStart and Error set to that same IOException. If instead ToolsCacheWriter.WriteCache throws an UnauthorizedAccessException, IsInitialized is again false, and the step reads ToolsCache. Under the present lines those two situations give a caller identical answers.

The auto-start case deserves care, because the flag is marked before the server starts and the catch takes it back. The step therefore has to move to ServerStart inside the AutoStart branch, ahead of the message logged there. When AutoStart is off, that value is never assigned, which is right, since no start is attempted. Logging calls between two steps count towards the step that precedes them; that is slightly coarse, but a logger that throws is probably not a situation worth a value of its own.

The remembered failure is cleared right after the early return for an already initialized host and before the try begins. A second attempt that succeeds therefore leaves null behind, and one that fails elsewhere replaces the old record completely. A call that returns early changes nothing, and there is nothing stale to leave behind in that case, because reaching the initialized state means the last attempt got through without entering the catch. I record the failure before calling PilotLog.Error, so the information is in place even if logging itself goes wrong.

Reading the property blocks while another thread is inside Initialize, exactly as IsInitialized does, so it never shows a half-finished attempt to that thread. Code running on the initializing thread can re-enter the lock and sees null until the catch runs. The exception object is kept alive until the next attempt, which is a negligible cost for a single reference. Existing readers are unaffected: DocumentGuard takes Configuration and McpServerHost takes CachedRevitVersion, and neither property changes its type or the moment it is set.

A test should pin down four things: the property is null before any attempt, a failing step yields its own enum value together with the very exception instance that was thrown, Initialize still returns normally in that case, and a later successful attempt brings the property back to null. The auto-start failure is worth a test of its own, since it is the one path where the flag has already been true. The setup calls are mostly static, so provoking each failure probably needs a prepared environment; whether the test project has such a fixture still has to be checked.

@@ -18,6 +18,11 @@
         /// under _lock.
         /// </summary>
         private static bool _initialized = false;
+        /// <summary>
+        /// Set when an Initialize attempt fails and cleared when the next attempt begins; read and
+        /// written under _lock.
+        /// </summary>
+        private static StartupFailure? _startupFailure;
 
         public static PilotConfiguration? Configuration { get; private set; }
         public static ToolRegistry? ToolRegistry { get; private set; }
@@ -34,6 +39,11 @@
             {
                 if (_initialized) return;
 
+                // A new attempt discards whatever the previous one reported.
+                _startupFailure = null;
+                // Advanced just before each step, so the catch knows which one was running.
+                var step = StartupStep.Configuration;
+
                 try
                 {
                     Configuration = PilotConfiguration.LoadOrCreate();
@@ -43,17 +53,22 @@
                     PilotLog.Info("=== VELMETIX Pilot AI starting up ===");
                     PilotLog.Info($"Config: port={Configuration.Port}, autoStart={Configuration.AutoStart}, logLevel={Configuration.LogLevel}");
 
+                    step = StartupStep.InstanceCleanup;
                     InstanceRegistry.CleanStale();
 
+                    step = StartupStep.ToolDiscovery;
                     ToolRegistry = new ToolRegistry(Configuration);
                     // Discovery runs before the server host and the tools cache are built, since
                     // both take the registry.
                     ToolRegistry.DiscoverTools();
                     PilotLog.Info($"Tool registry ready with {ToolRegistry.Count} tool(s).");
 
+                    step = StartupStep.ServerHost;
                     ServerHost = new McpServerHost(Configuration, ToolRegistry);
 
+                    step = StartupStep.BridgeInstall;
                     BridgeInstaller.EnsureInstalled();
+                    step = StartupStep.ToolsCache;
                     ToolsCacheWriter.WriteCache(ToolRegistry);
 
                     // Marked before the auto-start so Start runs on a fully built host; if Start
@@ -62,6 +77,7 @@
 
                     if (Configuration.AutoStart)
                     {
+                        step = StartupStep.ServerStart;
                         PilotLog.Info("AutoStart=true — starting server now.");
                         // Start with no doc — no document is pinned yet.
                         ServerHost.Start(null);
@@ -69,6 +85,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before logging, so it is kept even if the log call fails.
+                    _startupFailure = new StartupFailure(step, ex);
                     PilotLog.Error("PilotAppHost initialization failed.", ex);
                     _initialized = false;
                 }
@@ -106,5 +124,51 @@
         {
             get { lock (_lock) return _initialized; }
         }
+
+        /// <summary>
+        /// Why the most recent Initialize attempt failed, or null when it succeeded or none has
+        /// run yet. Like IsInitialized, it waits for an attempt in progress on another thread.
+        /// </summary>
+        public static StartupFailure? LastStartupFailure
+        {
+            get { lock (_lock) return _startupFailure; }
+        }
+
+        /// <summary>
+        /// The setup steps of Initialize, in the order they run.
+        /// </summary>
+        public enum StartupStep
+        {
+            /// <summary>Loading the configuration and applying its log level.</summary>
+            Configuration,
+            /// <summary>Cleaning stale entries from the instance registry.</summary>
+            InstanceCleanup,
+            /// <summary>Creating the tool registry and discovering its tools.</summary>
+            ToolDiscovery,
+            /// <summary>Constructing the server host, without starting it.</summary>
+            ServerHost,
+            /// <summary>Making sure the bridge is installed.</summary>
+            BridgeInstall,
+            /// <summary>Writing the tools cache.</summary>
+            ToolsCache,
+            /// <summary>Starting the server; reached only when AutoStart is on.</summary>
+            ServerStart
+        }
+
+        /// <summary>
+        /// The step an Initialize attempt stopped at, with the exception that stopped it.
+        /// Immutable, so both values always belong to the same attempt.
+        /// </summary>
+        public sealed class StartupFailure
+        {
+            internal StartupFailure(StartupStep step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            public StartupStep Step { get; }
+            public Exception Error { get; }
+        }
     }
 }
